The costume-unlocked toast loses unlocks. If a second costume is unlocked while the toast is still up, the player is never told about it. If the toast's object is switched off midway through a showing, no toast appears for the rest of that object's life.

Every unlock announced to this component should get its own full showing, one after another, with a short tunable pause so each toast can visibly leave before the next. An unlock that arrives while the component is disabled, or a toast cut short by disabling it, should be shown once it is enabled again.

Today TriggerToast starts the show coroutine only when _activeShowCoroutine is null, and otherwise does nothing. The header comment says as much: triggers that arrive while the coroutine runs are dropped. The coroutine raises Display, waits _showTime, lowers Display and then clears the handle. The handle therefore serves as a busy flag, and nothing records that another unlock came in while it was set.

The same flag has a second weakness. Unity stops a behaviour's coroutines when its GameObject is deactivated, and a stopped coroutine never reaches its last line. The handle then stays non-null, so every later trigger fails the check. Both problems have one root: the only state kept is whether a coroutine was started, not how many unlocks are still owed a toast.

So I keep a count, _pendingToasts, raised on every trigger and lowered only once a toast has had its full time on screen. The coroutine loops while the count is above zero. I considered restarting the timer on each trigger, but that merges two unlocks into one long toast. A flag for a single follow-up would also lose the third unlock in a burst. A queue of payloads would be too much, since the trigger callback takes no arguments and a number holds everything there is to know. The cost is that a large burst plays the same message several times, which I accept because one toast per unlock is what is wanted.

With the default _showTime of 2.0, take triggers at 0 and 1 second. Under the present lines the toast is up from 0 to 2 and the second trigger vanishes. Under the new lines the count is 2 during the first showing and drops to 1 at 2 seconds. Display stays low until 2.5, and the second toast runs from 2.5 to 4.5. The gap is the new serialized _hideTime, defaulting to 0.5. Without it, Display would go false and true again in the same frame and the animator would probably never show the toast leaving. The right value depends on the hide animation, so it belongs in the inspector beside _showTime.

The gap also follows the last toast, so the handle is cleared at 5 seconds in that example. A trigger landing inside a gap raises the count and is picked up by the loop when the wait ends. It may therefore appear up to _hideTime later than it would today, which is the price of letting the previous toast go first. Both waits use scaled time, so a time scale of 0 holds the gap as well as the toast, and the comment has to say so.

Now take a deactivation 1 second into a toast. Today the handle is stranded and no later trigger shows anything. With the change, OnDisable stops the coroutine, clears the handle and lowers Display if the animator is still alive and active. The count is still 1 because it only drops after the full wait, so OnEnable starts the toast again for its whole 2 seconds. Disabling just the component now interrupts the toast too, whereas Unity alone would let the coroutine carry on. I prefer one rule for both kinds of disabling.

Triggers can probably still reach TriggerToast while the component is disabled, since it is registered through SharedTrigger.Listen. StartCoroutine fails on an inactive object, so the start is guarded by isActiveAndEnabled and the unlock waits in the count for OnEnable. The text preparation ending in UpdateTexts stays ahead of the loop: the header describes a single localized term, so repeated toasts in one run should need no fresh setup.

A play-mode test should pin down two triggers giving two separate raises of Display, a trigger during the gap giving another, and a disable midway followed by an enable giving one full showing. It should also check that a fresh trigger works after all that. One thing to confirm in the editor is that raising Display from OnEnable takes effect when the animator is activated in the same step as this object.

@@ -2,8 +2,9 @@
  * Plays a costume-unlocked toast when the new-costume shared trigger fires, listening only once
  * all scenes have loaded. Awake caches the text, Localize and shader-swapper components found
  * under the toast animator. A show coroutine sets the localized term and raises the animator's
- * Display flag for _showTime seconds, then lowers it. Triggers that arrive while the coroutine
- * runs are dropped.
+ * Display flag for _showTime seconds, then lowers it and waits _hideTime. Triggers that arrive
+ * while the coroutine runs, or while this component is disabled, are counted and shown one after
+ * another. A toast cut short by disabling is shown again in full on enable.
  */
 using I2.Loc;
 using Playful.SuperLucky.Global;
@@ -22,7 +23,14 @@
         [SerializeField]
         float _showTime = 2.0f;
 
+        // Pause after each toast, so that it can animate out before the next one.
+        [SerializeField]
+        float _hideTime = 0.5f;
+
         Coroutine _activeShowCoroutine;
+
+        // Unlocks still owed a full showing, including the one on screen.
+        int _pendingToasts;
 
         TMP_Text _toastText;
         Localize _toastLocalize;
@@ -43,9 +51,33 @@
             SharedTrigger.Listen(this, TriggerToast, Sequences.NewCostumesAvailableToast.NewCostumeAvailableToastTrigger);
         }
 
+        private void OnEnable() {
+            ShowPendingToasts();
+        }
+
+        private void OnDisable() {
+            if (_activeShowCoroutine == null) {
+                return;
+            }
+
+            // Deactivation kills the coroutine before it can clear its own handle.
+            StopCoroutine(_activeShowCoroutine);
+            _activeShowCoroutine = null;
+
+            // The animator may already be destroyed or inactive along with this object.
+            if (_toastAnimator != null && _toastAnimator.isActiveAndEnabled) {
+                _toastAnimator.SetBool("Display", false);
+            }
+        }
+
         void TriggerToast() {
-            // A non-null handle means a toast is still up; the coroutine clears it at its end.
-            if (_activeShowCoroutine == null) {
+            _pendingToasts++;
+            ShowPendingToasts();
+        }
+
+        void ShowPendingToasts() {
+            // A non-null handle means the coroutine is still running and will pick up the new count.
+            if (_activeShowCoroutine == null && _pendingToasts > 0 && isActiveAndEnabled) {
                 _activeShowCoroutine = StartCoroutine(ShowCostumeUnlock());
             }
         }
@@ -57,12 +89,17 @@
 
             _toastTextShaderSwapper.UpdateTexts();
 
-            _toastAnimator.SetBool("Display", true);
+            while (_pendingToasts > 0) {
+                _toastAnimator.SetBool("Display", true);
 
-            // WaitForSeconds uses scaled time, so a time scale of 0 keeps the toast on screen.
-            yield return new WaitForSeconds(_showTime);
+                // WaitForSeconds uses scaled time, so a time scale of 0 holds the toast or the pause.
+                yield return new WaitForSeconds(_showTime);
 
-            _toastAnimator.SetBool("Display", false);
+                _toastAnimator.SetBool("Display", false);
+                _pendingToasts--;
+
+                yield return new WaitForSeconds(_hideTime);
+            }
 
             _activeShowCoroutine = null;
         }
